The qualification popup always opens on the first candidate treasure, even when the player has already picked one to spend and the screen that opens the popup passes its id. The player has to page back to it, and a quick confirm spends the wrong treasure. The popup should open on the picked treasure if it is among the candidates, and otherwise on the first. If the popup is shown again for the same request, it should stay on the treasure the player paged to until they confirm or cancel. Preview and confirm must act on the treasure displayed.

The popup gets a QualificationStruct as its Data, and one of the fields in it is costTreasureId, the treasure meant to be consumed. ShowInfo sets m_index to 0 before it fills m_list, and its closing ShowSwitchIcon(0) then draws whatever sits at position 0. The comment beside the reset says as much: every showing starts at the first candidate. Nothing in that placement asks which treasure the request names.

That matters because the request does sometimes name one. TreasureView opens this popup from three places. Two of them pass 0 as the cost treasure, but the one that also reads the protect toggle passes item.treasureId, so a particular treasure has been singled out before the popup appears. Ignoring it discards a choice that has already been made, and the choice is about what gets spent.

Take a candidate list of 11, 12, 13 and a request whose costTreasureId is 13. Today m_index becomes 0, the middle icon shows 11, the left arrow is hidden and the right one is visible. If the player trusts the popup and confirms, OnClickSure reads m_list[0] and works with treasure 11. With the cursor placed from the request, m_index becomes 2, the icon shows 13, the left arrow is visible and the right one is hidden, and confirming works with 13.

The same list with costTreasureId 0 has to behave as it does now on a fresh opening. Zero is what the other two openings pass, so I treat it as "no treasure named" and skip the search altogether. I prefer that to searching for 0 and relying on the search to fail, because it states the meaning of the value. The start index is then 0 and treasure 11 is shown, exactly as before. I also write that meaning beside the field, since a caller has no other way to learn it.

The second way to lose the choice is a repeated showing. ShowInfo probably runs each time the view is activated, and since it resets the cursor unconditionally, a player who has paged to 12 is put back on 11 if the popup is activated again for the same request. Opening the detail of the middle treasure and coming back is a plausible route to that, though whether the UI manager reactivates the view in that case still has to be checked.

To cover it I remember two things whenever a candidate is drawn: its treasure id and the request object it was drawn for. The id is better than the index because the list is fetched afresh by ShowInfo and may come back shorter or in another order. If 11 has gone and the list is now 12, 13, a kept index of 1 would move the player from 12 to 13, while looking up id 12 gives position 0 and stays on the right treasure.

The request object tells a repeat from a new opening. Each of the three places in TreasureView builds a new QualificationStruct, so comparing references is enough: the same object means the same request, another object means the player has started over. Comparing the four fields instead would be wrong, because two separate openings can carry equal values, and the second should not inherit where the player paged to in the first.

The order of preference follows from this. For the same request, the treasure last shown wins, since it is the player's most recent decision. Failing that, the treasure named by the caller is used, and failing that, the first candidate. With a request naming 13 and the player paged to 12, a repeated showing gives index 1; if 12 has left the list in the meantime, it falls back to 13. A named treasure that is not a candidate simply leads to the first one, which is today's result.

The memory needs an end. Once the player confirms or cancels, the request has been answered, so both handlers drop the remembered request object. I considered clearing it in Hide instead, but the view may also be hidden for reasons other than the player's answer, and that would throw away the place in just the case I want to keep it. The remembered id can stay, because it counts for the start position only together with a matching request.

With the drawn id at hand, OnClickIcon and OnClickSure should use it too. At present both go back to m_list[m_index]. That equals the drawn treasure as long as the list is untouched, but whether the proxy hands out a fresh list or one it goes on modifying still has to be checked. Should it be the latter, an entry vanishing before the cursor would make confirm consume a neighbour of the treasure on screen. Reading the drawn id removes that question for the preview and the confirm.

One alternative is to have the caller's treasure moved to the front of m_list and leave the cursor at 0. That would be shorter, but it changes the order the arrows walk through, and if the proxy keeps a reference to that list it would reorder shared data from a popup. Placing the cursor leaves the list alone and lets the arrow logic work as it stands, since it only compares m_index with 0 and with the count.

The cursor can only be placed after the list is chosen, so the assignment moves from before the quality branch to just before the final ShowSwitchIcon(0). It then serves both the max-quality list and the list by type without being repeated in each branch. The old comment about the reset index no longer holds after that, and neither does the description on m_index, so both have to say where the start comes from.

An empty candidate list is not improved by this. The start index falls through to 0, and ShowSwitchIcon still reads m_list[0], which throws as it does today. What the popup ought to show with nothing to offer is a separate design question, and I would not settle it quietly here.

A test should pin the start position with candidates 11, 12, 13: naming 13 starts at index 2, naming 0 or 99 starts at 0. It should page to 12 and show the same request again, expecting 12, then show a new request with equal values and expect the start to follow that request alone. It should also check that after a cancel or a confirm the same object no longer restores 12, and that the treasure handed to the detail and to the confirm is the one last drawn.

@@ -18,7 +18,7 @@
     public int type;
     // 要升品的宝物ID
     public int treasureId;
-    // 消耗品（目标宝物）ID
+    // 消耗品（目标宝物）ID，弹窗打开时优先展示该宝物，0表示未指定
     public int costTreasureId;
     // 锁定属性类型
     public int lockAttrType;
@@ -57,10 +57,24 @@
     // 当前展示的宝物信息
     private List<int> m_list;
     /// <summary>
-    /// Position in m_list of the candidate shown in the middle. ShowInfo resets it to 0 and the
-    /// arrow buttons move it by one; the arrows are hidden at the ends so it stays within the list.
+    /// Position in m_list of the candidate shown in the middle. ShowInfo takes it from
+    /// FindStartIndex and the arrow buttons move it by one; the arrows are hidden at the ends so it
+    /// stays within the list.
     /// </summary>
     private int m_index;
+
+    /// <summary>
+    /// Id of the treasure last drawn in the middle, written by ShowSwitchIcon. The detail and the
+    /// confirm button act on this id, so they always use the treasure the player is looking at.
+    /// </summary>
+    private int m_shownTreasureId;
+
+    /// <summary>
+    /// The request that m_shownTreasureId was drawn for, or null once the player has confirmed or
+    /// cancelled. Each opening passes a new QualificationStruct, so a different object means a new
+    /// opening, and the treasure shown earlier no longer decides where the popup starts.
+    /// </summary>
+    private QualificationStruct m_shownStruct;
     
     public QualificationView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
@@ -84,9 +98,6 @@
         // A null result means the equipped treasure has no next quality step, which selects the
         // max-quality branch below.
         TreasureItemCfgVo nextItem = cfg.GetNextQualityTreasureItem(structInfo.type, item.rarity, item.sub_rarity);
-        // The cursor is reset before the list is replaced, so every showing starts at the first
-        // candidate.
-        m_index = 0;
         
         // The default labels are written on every call, so advance labels left from an earlier
         // showing are overwritten when the branch below does not apply.
@@ -112,9 +123,41 @@
             m_list = proxy.GetTreasuresByType(structInfo.type);
         }
 
-        // Offset 0 only redraws at the reset index 0 and sets the arrows. For example, with 3
-        // candidates the left arrow is hidden and the right one shown.
+        // The cursor is placed only after the new list is in, because the start position is
+        // searched for in that list.
+        m_index = FindStartIndex(structInfo);
+
+        // Offset 0 only redraws at the start index and sets the arrows. For example, with 3
+        // candidates and start index 2 the left arrow is shown and the right one hidden.
         ShowSwitchIcon(0);
+    }
+
+    /// <summary>
+    /// 确定弹窗展示时的起始宝物位置
+    /// Prefers the treasure the player last looked at for this same request, then the cost treasure
+    /// named by the caller, then the first candidate. Treasures are searched by id, since the list
+    /// may have changed since the last showing.
+    /// </summary>
+    /// <param name="structInfo">本次打开的数据</param>
+    /// <returns>m_list中的位置</returns>
+    private int FindStartIndex(QualificationStruct structInfo)
+    {
+        // 同一次请求再次展示时，停留在玩家切换到的宝物
+        if (structInfo == m_shownStruct)
+        {
+            int shownIndex = m_list.IndexOf(m_shownTreasureId);
+            if (shownIndex >= 0) return shownIndex;
+        }
+
+        // 调用方指定了消耗宝物
+        if (structInfo.costTreasureId != 0)
+        {
+            int costIndex = m_list.IndexOf(structInfo.costTreasureId);
+            if (costIndex >= 0) return costIndex;
+        }
+
+        // Nothing was named, or the named treasure is not a candidate.
+        return 0;
     }
     
     /// <summary>
@@ -142,6 +185,10 @@
         
         // 获取中间icon的宝物ID
         int treasureId = m_list[m_index];
+        // Remembered together: the id is what the buttons act on, and the request tells
+        // FindStartIndex whether the id still counts at the next showing.
+        m_shownTreasureId = treasureId;
+        m_shownStruct = structInfo;
         TreasureInfo info = proxy.GetTreasureInfoByTreasureId(treasureId);
 
         TreasureItemCfgVo item = cfg.GetTreasureItem(info.treasureTypeId);
@@ -159,10 +206,9 @@
         ServCfgProxy treasureProxy = (ServCfgProxy)AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME);
         TreasureCfgVo cfg = treasureProxy.Cfg.treasure;
         
-        // Uses the same cursor as ShowSwitchIcon, so the detail that opens matches the icon on
+        // Uses the id that ShowSwitchIcon last drew, so the detail that opens matches the icon on
         // screen.
-        int treasureId = m_list[m_index];
-        TreasureInfo info = proxy.GetTreasureInfoByTreasureId(treasureId);
+        TreasureInfo info = proxy.GetTreasureInfoByTreasureId(m_shownTreasureId);
 
         TreasureItemCfgVo item = cfg.GetTreasureItem(info.treasureTypeId);
         
@@ -192,6 +238,8 @@
     // 取消
     private void OnClickCancel()
     {
+        // The request is answered, so the place the player paged to is not kept for it.
+        m_shownStruct = null;
         Hide();
     }
     
@@ -209,8 +257,11 @@
         // for the labels and the list.
         TreasureItemCfgVo nextItem = cfg.GetNextQualityTreasureItem(structInfo.type, item.rarity, item.sub_rarity);
 
-        int treasureId = m_list[m_index];
-        TreasureInfo info = proxy.GetTreasureInfoByTreasureId(treasureId);
+        // The treasure to spend is the one last drawn, whatever has happened to the list since.
+        TreasureInfo info = proxy.GetTreasureInfoByTreasureId(m_shownTreasureId);
+        // The request is answered, so the place the player paged to is not kept for it.
+        m_shownStruct = null;
+
         // 超凡(准备/进阶)
         if (nextItem == null)
         {
